The tessellation tests promise more than they try. The hole test says an inner contour is a hole whatever its winding, yet it only runs with both contours turning the same way. The concave outline and the winding rule are tried only in the upright XY plane, although roofs and pavements lie flat.

Run the hole case for every combination of outer and inner direction. Run both concave outline cases upright and flat. Every case should pin the triangle count, the direction of each triangle and the total area, so that a flipped roof or a filled hole cannot slip through.

The tests here guard the tessellation that turns outlines into triangles, and two of their claims are wider than their inputs. InnerContourIsAHoleWhateverItsWinding takes no parameter and builds one outer square and one hole, both counter-clockwise seen from above, as its own comment says. The word "whatever" in the name is therefore never exercised. A tessellator that only copes with contours turning the same way would pass it.

The second gap is the plane. ConcaveOutlineGivesNMinusTwoTrianglesCoveringItsArea and TrianglesKeepTheOutlineWinding both build their contour with InXY and measure it with Areas(tess, false). Roofs and pavements use the horizontal plane, and there the only shape tried is the square with a hole. A concave outline without a hole is never laid flat, and neither is an outline that faces down. A tessellator has to pick some direction as the normal, and a mistake there may well show in one plane and not in the other.

Turning the three facts into theories is the natural answer, because the bodies already are what I want to run and only the inputs vary. Copying each test for each plane and direction would give eight near-identical methods where only a sign or a Reverse differs, and a later change to one could easily miss another. The method names stay as they are, since they describe the rule and the rule does not change.

For the two concave outline tests the parameters are the plane and the signed area expected. The sign needs care. Areas looks at the XY plane from +z and at the XZ plane from +y, and its comment notes the latter as z x x. Mapping the second coordinate to z instead of y therefore mirrors the outline for the viewer: what turns counter-clockwise upright turns clockwise when flat. I prefer to state that in a comment beside the helper that chooses the plane and to keep the expected sign in the test data. Swapping coordinates to hide it would mean the flat case no longer uses the same points.

With values, the concave outline today gives four areas above zero that sum to 6 in XY, and that is the only case. With the theories, false expects 6.0 and true expects -6.0 for the same outline. For the reversed outline, false expects -6.0 as it does now, and true expects 6.0. So each plane sees the outline facing both ways, and a tessellator that always turns its triangles towards one side fails in two of the four cases.

For the hole I take two flags, one for the outer contour and one for the inner, and run all four combinations. Reversing only the hole would cover the name, but reversing the outer one as well settles which contour decides the direction of the triangles. Take the hole at (1, 1), (1, 3), (3, 3), (3, 1). Reversed, it becomes (3, 1), (3, 3), (1, 3), (1, 1), and the expected total stays 12, because the outer square still covers 16 and the hole still takes away 4. With the outer square reversed the expected total is -12, whichever way the hole turns.

The triangle count is 8 in all four cases. Bridging the hole makes one outline of 10 nodes, and the direction in which the corners are listed does not alter that number. The comment above the squares says that both are counter-clockwise, which is no longer true for three of the four cases, so it has to say that this holds unless a contour is reversed.

The three checks on count, direction and sum now recur in every test with only the numbers differing, so I put them in one assertion helper that takes the areas, the number of triangles and the signed area. The direction check asks that each area times the signed area is above zero. For a positive expectation that is the same as the present a > 0, and for a negative one the same as a < 0. A triangle of zero area still fails, as it does now. The sum keeps its precision of 6 decimals.

One check becomes stricter along the way. TrianglesKeepTheOutlineWinding looks only at sign and sum at present, and through the shared helper it also requires 4 triangles. That is right, because a reversed outline has the same corners as the forward one. A sum alone would accept an outline cut into more pieces than it needs.

What remains to be confirmed is that the tessellator meets the new cases. The even-odd rule ignores the direction of contours when deciding what is inside, so a reversed hole should still be a hole, and the winding test already expects the output to follow the outline. I expect all eight cases to hold. Should one fail, it probably points at a real fault in the handling of planes or contour directions, and the expected value should not be bent to fit. No new import is needed, since Reverse and Sum come from System.Linq, and Theory and InlineData belong to xUnit, which the tests already use.

@@ -32,6 +32,18 @@
             return points.Select(p => new ContourVertex { Position = new Vec3 { X = p[0], Y = height, Z = p[1] } }).ToArray();
         }
 
+        // The outline upright in XY or flat in XZ. One that is counter-clockwise seen from +z
+        // when upright is clockwise seen from +y when flat.
+        private static ContourVertex[] InPlane(float[][] points, bool horizontal)
+        {
+            return horizontal ? InXZ(points, 5) : InXY(points);
+        }
+
+        private static float[][] Wound(float[][] points, bool reversed)
+        {
+            return reversed ? points.Reverse().ToArray() : points;
+        }
+
         // Signed areas of the triangles seen from +z (XY plane) or from +y (XZ plane, z x x).
         private static double[] Areas(Tess tess, bool horizontal)
         {
@@ -47,41 +59,51 @@
             return areas;
         }
 
-        [Fact]
-        public void ConcaveOutlineGivesNMinusTwoTrianglesCoveringItsArea()
+        // The sign of signedArea is the winding that every single triangle must have.
+        private static void AssertCovers(double[] areas, int triangles, double signedArea)
         {
-            var tess = Run(InXY(LShape));
-
-            double[] areas = Areas(tess, false);
-            Assert.Equal(4, areas.Length);
-            Assert.All(areas, a => Assert.True(a > 0));
-            Assert.Equal(6.0, areas.Sum(), 6);
+            Assert.Equal(triangles, areas.Length);
+            Assert.All(areas, a => Assert.True(a * signedArea > 0));
+            Assert.Equal(signedArea, areas.Sum(), 6);
         }
 
-        [Fact]
-        public void TrianglesKeepTheOutlineWinding()
+        [Theory]
+        [InlineData(false, 6.0)]
+        [InlineData(true, -6.0)]
+        public void ConcaveOutlineGivesNMinusTwoTrianglesCoveringItsArea(bool horizontal, double signedArea)
         {
-            var tess = Run(InXY(LShape.Reverse().ToArray()));
+            var tess = Run(InPlane(LShape, horizontal));
 
-            double[] areas = Areas(tess, false);
-            Assert.All(areas, a => Assert.True(a < 0));
-            Assert.Equal(-6.0, areas.Sum(), 6);
+            AssertCovers(Areas(tess, horizontal), 4, signedArea);
         }
 
-        [Fact]
-        public void InnerContourIsAHoleWhateverItsWinding()
+        [Theory]
+        [InlineData(false, -6.0)]
+        [InlineData(true, 6.0)]
+        public void TrianglesKeepTheOutlineWinding(bool horizontal, double signedArea)
+        {
+            var tess = Run(InPlane(Wound(LShape, true), horizontal));
+
+            AssertCovers(Areas(tess, horizontal), 4, signedArea);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void InnerContourIsAHoleWhateverItsWinding(bool reverseOuter, bool reverseHole)
         {
             // 4x4 square with a 2x2 square hole in its middle, both counter-clockwise seen from
-            // above, at height 5: area 16 - 4 = 12; bridging makes one 10-node outline, 8 triangles.
+            // above unless reversed, at height 5: area 16 - 4 = 12; bridging makes one 10-node
+            // outline, 8 triangles. The outer contour alone decides the winding of the triangles.
             float[][] outer = { new float[] { 0, 0 }, new float[] { 0, 4 }, new float[] { 4, 4 }, new float[] { 4, 0 } };
             float[][] hole = { new float[] { 1, 1 }, new float[] { 1, 3 }, new float[] { 3, 3 }, new float[] { 3, 1 } };
 
-            var tess = Run(InXZ(outer, 5), InXZ(hole, 5));
+            var tess = Run(InXZ(Wound(outer, reverseOuter), 5), InXZ(Wound(hole, reverseHole), 5));
 
             double[] areas = Areas(tess, true);
-            Assert.Equal(8, areas.Length);
-            Assert.All(areas, a => Assert.True(a > 0));
-            Assert.Equal(12.0, areas.Sum(), 6);
+            AssertCovers(areas, 8, reverseOuter ? -12.0 : 12.0);
             for (int t = 0; t < areas.Length; t++)
             {
                 var corners = Enumerable.Range(0, 3).Select(k => tess.Vertices[tess.Elements[3 * t + k]].Position).ToArray();
